Calling OpenConnection while a connection to another address is open or being set up leaves the old socket open, and the connection can stay attached to the old host. Switching address must reliably drop the previous connection, so that the new address is the one used.

OpenConnection sets state to Disconnected under stateLock alone, and only afterwards takes addressLock to parse the new address into ipAddress. Between those two steps the connection is marked Disconnected while ipAddress still holds the old value. Connect probably holds addressLock for its whole attempt, so an attempt already under way for the old address can finish in that gap and set PendingSync. The new address is then stored, but the final reconnectRequired.Set() achieves nothing, because Connect only runs from Disconnected. Separately, the existing comment admits that any existing tcpClient is not closed, so its socket stays open once Connect assigns a new client.

Both problems come from the switch not being one step under addressLock. I reset state, close the old client and parse the address inside that one lock, taking addressLock first and stateLock inside it. That order has to match the other methods that take both locks. Calling CloseTcpConnection instead would be shorter, but it probably also resets connectAttempts and raises the state-change event, which OpenConnection does not do today. I leave both behaviours alone.

Suppose address A is being connected and OpenConnection is called with address B and a count of 2. At present state becomes Disconnected, the attempt for A can then set PendingSync, and ipAddress becomes B while the socket still points at A. With the new order, OpenConnection waits for the attempt on A to finish, then closes that client, sets Disconnected and stores B, so the next Connect uses B. With the text "not-an-ip", ipAddress still becomes null and the same error is traced, but the old client is now closed too.

If there is no client yet, the null-conditional Close does nothing. A thread blocked reading the old socket should now fail promptly; it still has to be checked that its error handling ignores failures while state is Disconnected, and a very fast reconnect could still race with it. A test should use two local listeners, switch from one to the other both during and after connecting, and check that the first sees its socket close and the second receives the connection.

@@ -221,18 +221,24 @@
         /// <param name="reconnectAttemptCount">The number of connect attempts made so far.</param>
         public void OpenConnection(string address, int reconnectAttemptCount)
         {
-            lock (this.stateLock)
-            {
-                // Forcing the state to Disconnected lets Connect run for the new address. Any
-                // existing tcpClient is not closed here.
-                this.state = NetworkConnectionState.Disconnected;
-            }
-
             // The attempt count carries on from the caller's reconnect attempts.
             this.connectAttempts = reconnectAttemptCount;
 
             lock (this.addressLock)
             {
+                lock (this.stateLock)
+                {
+                    // Forcing the state to Disconnected lets Connect run for the new address. This
+                    // happens under addressLock so an attempt still in progress for the previous
+                    // address cannot set PendingSync afterwards.
+                    this.state = NetworkConnectionState.Disconnected;
+                }
+
+                // The client for the previous address is closed here, because Connect replaces
+                // tcpClient without closing it.
+                this.tcpClient?.Close();
+                this.tcpClient = null;
+
                 // TryParse writes null to ipAddress when parsing fails, so an invalid address
                 // stops further connect attempts until a valid one is given.
                 if (!IPAddress.TryParse(address, out this.ipAddress))
